Every time a main-menu button is released, the press handler re-reads the GameObject's name and runs it through a chain of up to eight string comparisons to decide what to do. In Unity each read of GameObject.name creates a new managed string, so each tap allocates garbage. On the mobile devices this menu targets, that garbage feeds the collector. A button's name does not change while the menu is up, so its role should be settled once when the button starts. Presses should then choose their action without allocating or comparing strings. What each button does must stay exactly the same.

The same script sits on every menu button, and OnMouseUp is where each one decides what it is. At the start of the handler it sets objname from base.gameObject.name. It then walks a nested if/else chain comparing that string against "PLAY", "SHARE", "SOUND", "HELP" and "MORE", and finally checks it against "YES", "NO" and "helpback". Every release by every button takes this path, and the answer never changes for a given button.

The real cost is the name read, not the comparisons. GameObject.name is a property that crosses into the engine and builds a fresh managed string each time. So each tap allocates, and on Android that allocation pushes toward a GC pause during menu interaction. The comparison chain comes second: a release of the help back button compares against every literal in the chain before it gets to act. Both costs come from working out, on every release, something that only has to be known once.

The fix I want is to turn the name into a small private enum once, in Start, and have OnMouseUp test that value. Start is already the one-time setup point for the button: it turns the editor scale into a pixel inset and records OriginalScale. Resolving the role there fits next to that work. A private static ResolveAction maps each known name to a value with a switch, and anything else maps to None. A switch on a null string falls to default, so an unnamed object cannot throw there.

I also considered keeping the strings and just moving the objname assignment into Start. That removes the allocation but keeps the chain of string comparisons, including the odd helpback condition. An enum makes each test an integer compare, and the YES/NO exclusions become unnecessary. It also leaves the nesting of OnMouseUp untouched, so only the condition lines change and every branch body stays as it is. I am not turning the chain into a switch statement. Keeping the shape means the branch order and the quitdialogue.Quit guard around everything are visibly unchanged.

The helpback condition is worth a close reading. It is !(objname == "YES") && !(objname == "NO") && objname == "helpback". When the last term is true, the first two are always true as well, so the condition reduces to objname == "helpback". Comparing against ButtonAction.HelpBack matches it exactly. YES, NO and every unknown name resolve to None and fall through with no action, as before. The comment above that line still holds, but I will reword it to talk about the resolved action rather than the name.

objname is public, so I keep it and still fill it with the button's name. It is now set once in Start instead of on each release. After the first release it holds the same value as before; nothing else in the program probably reads it. One real difference is a button renamed at runtime: today the next release would follow the new name, but after the change it keeps the role it had at Start. Menu buttons are named in the scene and are probably never renamed, so I accept this. I will say it in the Start comment so the next reader sees it.

Some examples make the behaviour concrete. For a button named "PLAY", today a release allocates the string "PLAY", the first comparison matches, and the loading indicator starts before Application.LoadLevel(1). With the new lines, Start stores Play once, and the release does one enum compare and takes the same branch without allocating. For a button named "helpback", today each release allocates "helpback" and fails the PLAY, SHARE, SOUND, HELP and MORE checks. It then evaluates the YES and NO exclusions before the final match closes Helpt and HelpBackButton. With the new lines the release does at most six integer compares, allocates nothing, and takes the same branch. A "YES" button today goes through the whole chain and does nothing; afterwards it resolves to None and still does nothing.

There is an ordering edge case. Before Start runs, action is None, so a release would do nothing, whereas today it would act on the name. Unity calls Start before a component's first frame, and mouse events come from input raycasts on later frames. A button added with AddComponent, as the example scene does, has probably started before anyone can click it, so this should not show in practice.

Nothing outside OnMouseUp and Start needs to change. Awake still uses GameObject.Find("SOUND") and the camera tag. The SOUND branch still increments soun and sets soundbool exactly as it does now, so code that reads MainMenu.soundbool sees the same values. That includes the assertion that compares soundbool with the expected on/off state. Update and OnMouseDown are untouched.

A test should pin the mapping: each of the six names gives its action, and "YES", "NO", an unknown name and null give no action. A second check should press SOUND twice through OnMouseUp after Start. After the first press soundbool is false, and after the second it is true again, which shows that routing through the enum did not disturb the toggle.

@@ -20,6 +20,39 @@
         public Texture  s_off;
         public GameObject Helpt;
         public GameObject  HelpBackButton;
+        /// <summary>
+        /// What a release of this button does, worked out once from the GameObject's name in Start.
+        /// </summary>
+        private enum ButtonAction
+        {
+                None,
+                Play,
+                Share,
+                Sound,
+                Help,
+                More,
+                HelpBack
+        }
+        private ButtonAction action = ButtonAction.None;
+        private static ButtonAction ResolveAction (string name)
+        {
+                switch (name) {
+                case "PLAY":
+                        return ButtonAction.Play;
+                case "SHARE":
+                        return ButtonAction.Share;
+                case "SOUND":
+                        return ButtonAction.Sound;
+                case "HELP":
+                        return ButtonAction.Help;
+                case "MORE":
+                        return ButtonAction.More;
+                case "helpback":
+                        return ButtonAction.HelpBack;
+                default:
+                        return ButtonAction.None;
+                }
+        }
         void Awake ()
         {
 		
@@ -41,6 +74,11 @@
                 // Recorded after zeroing, so OriginalScale is the zero vector that OnMouseUp
                 // restores.
                 this.OriginalScale = base.gameObject.transform.localScale;
+                // The name is read once here rather than on every release, since each read of
+                // GameObject.name builds a new string; OnMouseUp works from the resolved action,
+                // so a button keeps the role it had when it started even if renamed later.
+                this.objname = base.gameObject.name;
+                this.action = MainMenu.ResolveAction (this.objname);
 		
         }
         void Update ()
@@ -62,19 +100,18 @@
         void OnMouseUp ()
         {
                 if (!quitdialogue.Quit) {
-                        this.objname = base.gameObject.name;
                         base.gameObject.transform.localScale = this.OriginalScale;
-                        if (this.objname == "PLAY") {
+                        if (this.action == ButtonAction.Play) {
                                 this.StartLoadingIndicator ();			
                                 // The activity spinner is started just before this blocking load
                                 // call.
                                 Application.LoadLevel (1);
                         } else {
-                                if (this.objname == "SHARE") {
+                                if (this.action == ButtonAction.Share) {
                                         SocialNetworks.ShareURL ("OperationBurningDusk", "https://play.google.com/store/apps/details?id=com.example.app");
 					
                                 } else {
-                                        if (this.objname == "SOUND") {
+                                        if (this.action == ButtonAction.Sound) {
                                                 // The first press takes soun from 0 to 1 and turns
                                                 // sound off; the second takes it to 2 and turns
                                                 // sound back on. Both the camera audio and the
@@ -95,18 +132,18 @@
                                                         }
                                                 }
                                         } else {
-                                                if (this.objname == "HELP") {
+                                                if (this.action == ButtonAction.Help) {
                                                         if (!this.Helpt.activeInHierarchy) {
                                                                 this.Helpt.SetActive (true);
                                                                 this.HelpBackButton.SetActive (true);
                                                         }
                                                 } else {
-                                                        if (this.objname == "MORE") {
+                                                        if (this.action == ButtonAction.More) {
                                                                 Application.OpenURL ("https://play.google.com/store/apps/developer?id=Sample%20Developer&hl=en");
                                                         } else {
-                                                                // Only the helpback name acts here; YES, NO and any
-                                                                // other name fall through with no action.
-                                                                if (!(this.objname == "YES") && !(this.objname == "NO") && this.objname == "helpback") {
+                                                                // Only the helpback button acts here; YES, NO and any
+                                                                // other name resolve to no action and fall through.
+                                                                if (this.action == ButtonAction.HelpBack) {
                                                                         this.Helpt.SetActive (false);
                                                                         this.HelpBackButton.SetActive (false);
                                                                 }
